A message whose text contains a single quote, such as an apostrophe in an object name, produces broken language model entries because the quote ends the quoted description early. Such messages should yield well-formed entries with readable text, so they still reach the user during a build.

The two severity entries place strDescription between single quotes exactly as it arrives. That works only while the description has no single quote of its own. A quote inside it closes the quoted part early, and the rest of the description lands where the show_precompile or show_compile tag is expected. Whatever reads these entries probably rejects them or cuts the message short. The descriptions of CAN messages probably include names the user or a device description supplies, so an apostrophe is an ordinary input.

With severity keyword warning and the description Node's ID is invalid, the present lines give {warning 'Node's ID is invalid' show_precompile}, where the quoted part ends after Node. With the new lines the same input gives {warning 'Node’s ID is invalid' show_precompile}, and the show_compile entry changes in the same way. A description such as Invalid COB-ID has no quote and gives the same two entries as before.

I could escape the quote instead, but nothing in these lines shows an escape sequence the reader of the entries accepts, and a wrong guess would leave stray characters in the message or still break it. Replacing the quote with the typographic apostrophe needs no such knowledge and stays readable both for an apostrophe and for a name set in quotes. The visible cost is that the character differs slightly in the language model. If some message already escapes its own quotes, its escape character would remain in the text; that still has to be checked among the derived messages.

I convert the description once, just before both entries are formatted, so they cannot drift apart. A null description formats as empty text today, while calling Replace on it would throw, so the helper passes null and empty text through. A test should pin down a description with one quote, one with a quoted name, one without quotes that must come out unchanged, and a null one that must not throw.

@@ -110,11 +110,28 @@
                 // show_precompile and once show_compile. For a warning without a device the result
                 // is "{warning '<text>' show_precompile}" and "{warning '<text>' show_compile}".
                 // Only the last line ends with "\n\r".
+                // A single quote within the description would close the quoted text too early.
+                strDescription = ReplaceSingleQuotes(strDescription);
                 strLm += string.Format("{{{0} '{1}' show_precompile}}\n", strSeverity, strDescription);
                 strLm += string.Format("{{{0} '{1}' show_compile}}\n\r", strSeverity, strDescription);
 
                 return strLm;
             }
+        }
+
+        /// <summary>
+        /// Replaces the single quotes of a text by typographic apostrophes, so that the text can be
+        /// written between single quotes in a language model entry.
+        /// </summary>
+        /// <param name="strText">the text to convert, may be null</param>
+        /// <returns>The text without single quotes; null or empty text is returned as it is.</returns>
+        private static string ReplaceSingleQuotes(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return strText;
+            }
+            return strText.Replace('\'', '\u2019');
         }
 
         /// <summary>
